The jitter buffer setting written into the dialplan ignores the configured maximum drift. The initial and maximum sizes are read from the device configuration and checked, but the drift always comes from the property default. An administrator who changes the drift, or sets it to zero to switch it off, sees no effect in jitterbuffer_msec. The configured drift should be honoured in the same way as the two sizes. It must be non-negative and must not exceed the maximum size in effect. Invalid values should be logged and fall back to the default, and a drift that cannot be written should be reported.

TryGetBufferConfig builds the "initial[:max[:drift]]" string that both JitterBufferDialplanConditionActions and JitterBufferDialplanConditionAntiActions put into jitterbuffer_msec. For the initial size it reads the configured Value and accepts it only between 40 and 200, otherwise it keeps DefaultValue. For the max size it accepts the configured Value only if it is not below the initial size in effect. If it is below, it keeps the default, or sets the max to 0 when the default is also too small. The drift gets none of this. maxDrift is set from a_confBufferMaxDrift.DefaultValue and the configured Value is never read. The existing comment says so openly, while the trailing comment on the same line claims the configured value has priority. The JitterBufferMaxDrift property is fetched and passed in by both callers, so the configuration clearly expects it to matter.

The fix belongs inside TryGetBufferConfig. That is where the other two values are validated, and both dialplan helpers already depend on its single output string. Neither caller needs to change. They still receive either a string or a false result, and the action lists keep their order and contents apart from the number after the second colon.

The drift check has to come after the max size is settled. The drift is written only when maxSize is greater than zero, and a drift larger than the maximum buffer length makes no sense. So the new check sits between the max-size block and the StringBuilder. It has three cases. If the max size in effect is zero, the drift can never be emitted. In that case I only log at debug level when a positive drift was configured, so the administrator can see why the setting had no effect. If the configured drift is negative or greater than maxSize, I log it as invalid and keep the default. This mirrors the max-size handling: if the default itself is above maxSize, the drift is dropped by setting it to 0. Otherwise the configured drift is taken as is.

I could have enforced a fixed range for the drift, like the 40 to 200 range for the initial size. Nothing in the code suggests fixed bounds for the drift, though. The only constraint the format itself implies is its relation to the max, so bounding it by the max in effect is the least invented rule. Zero stays valid, because the existing "maxDrift > 0" guard already turns zero into "no drift segment". Zero is therefore the natural way for an administrator to switch the drift off.

Here is an example. Take an initial size of 60 and a max of 200, and suppose the drift default is 40. Today a configured drift of 20 still gives "60:200:40". With the new check it gives "60:200:20". A configured drift of 0 gives "60:200:40" today and "60:200" afterwards. A configured drift of 300 is above the max of 200, so it is logged as invalid and the default 40 is used, giving "60:200:40" as before.

Now take a max size that ends up as 0, which happens when both the configured and the default max are below the initial size. The result is the bare initial size, for example "60", with or without the new check. The only difference is the extra debug line when a positive drift was configured.

One edge case changes behaviour without any configuration change. The stored drift may equal a default that exceeds the max size in effect, for example a default drift of 250 with a configured max of 200. Today that produces "60:200:250". Now the configured value fails the range check, the default fails it too, and the result is "60:200". I consider this correct, because it is exactly the rule the max size already follows. The note in the method documentation states the accepted ranges, so this is not a surprise. No other return path changes. The null-argument check, its log text and the false returns stay as they are.

Several comments have to be mended along with the logic. The remark that the drift is never read from the configured value becomes false, so I replace it with one that explains why the drift is checked last. The format comment gets an example of a zero drift next to the existing zero-max example. I also add parameter documentation to the method summary, which is the natural place to state the three accepted ranges.

A test should pin down four cases through the generated jitterbuffer_msec action data. A configured drift within the range is used, and zero removes the third segment. A drift above the max falls back to the default. A drift configured while the max is dropped produces the initial size only. The export-versus-set choice and the optional debug action are unaffected, but an existing dialplan test with default values should still produce the same string as before, as long as the default drift is within range.

Since both callers probably build their dialplan from the same call, one check covers actions and antiactions alike. No other file needs to change for this.

@@ -105,6 +105,10 @@
         /// parse property values and get the buffer config string as an out parameter
         /// returns true if everythings works
         /// </summary>
+        /// <param name="a_confBufferInitialSize">initial size in ms, the configured value is accepted from 40 to 200</param>
+        /// <param name="a_confBufferMaxSize">max size in ms, the configured value is accepted if not below the initial size in effect</param>
+        /// <param name="a_confBufferMaxDrift">max drift in ms, the configured value is accepted from 0 up to the max size in effect</param>
+        /// <param name="a_bufferConfig">the resulting "initial[:max[:drift]]" string</param>
         private bool TryGetBufferConfig(Property a_confBufferInitialSize, Property a_confBufferMaxSize, Property a_confBufferMaxDrift, out string a_bufferConfig)
         {
             // The out value stays null on every false return, so callers must check the result
@@ -124,8 +128,8 @@
                 // passes the checks below.
                 int initialSize = (int)a_confBufferInitialSize.DefaultValue;    // Order of Priority: 1. config value in file, 2. default value
                 int maxSize = (int)a_confBufferMaxSize.DefaultValue;            // Order of Priority: 1. config value in file, 2. default value
-                // Unlike the two sizes, the drift is never read from the configured value; only
-                // its default is used.
+                // The drift is checked last, against the max size in effect, because it is only
+                // written after a max and may not exceed it.
                 int maxDrift = (int)a_confBufferMaxDrift.DefaultValue;          // Order of Priority: 1. config value in file, 2. default value
 
                 // we take the values that are set by default.
@@ -155,9 +159,32 @@
                     maxSize = (int)a_confBufferMaxSize.Value;
                 }
 
+                int configuredDrift = (int)a_confBufferMaxDrift.Value;
+                if (maxSize <= 0)
+                {
+                    // Without a max the drift cannot be written, so a configured drift has no effect.
+                    if (configuredDrift > 0)
+                    {
+                        Log.Write(XccFileInfo, Log.Prio.Debug, $"Jitter buffer max drift {configuredDrift} ignored, no max size is set");
+                    }
+                }
+                else if (configuredDrift < 0 || configuredDrift > maxSize)
+                {
+                    Log.Write(XccFileInfo, Log.Prio.Debug, $"Invalid jitter buffer max drift {configuredDrift}");
+                    // If the default drift does not fit the max either, the drift is dropped.
+                    if (maxDrift > maxSize)
+                    {
+                        maxDrift = 0;
+                    }
+                }
+                else
+                {
+                    maxDrift = configuredDrift;
+                }
+
                 // The result has the form "initial[:max[:drift]]"; e.g. 60, 200 and 40 give
-                // "60:200:40", and a zero max gives just "60". Drift is written only after a max,
-                // because its position depends on the max being present.
+                // "60:200:40", a zero drift gives "60:200" and a zero max gives just "60". Drift
+                // is written only after a max, because its position depends on the max being present.
                 StringBuilder sb = new StringBuilder();
                 sb.Append(initialSize);
                 if (maxSize > 0)
